The tab-to-tab transfers wired up in the main view (detection to research for every FSTEK and FSB complex, and register to detection, register to auto research, and detection to research for AEMP) can overlap. If the user presses the transfer button again, or starts a transfer on another complex while one is still awaiting, a second run hides the tabs again and selects a tab again. It also hands data to the target view model a second time, and in the VCHP case stops detection twice. Only one transfer should run at a time. Requests made while a transfer is in progress should be ignored, so that the resulting tab and data are those of the first request.

Every navigation delegate in the `MainView` constructor has the same shape. It reads the data from the source view model, awaits `MainViewModel.Instance.HideAllTabs()`, awaits the tab-specific `Tab...Selected()` call, and finally calls `SetDataDetection` or `SetDataRegister` on the target view model. The AEMP delegates also copy `TypeMeasure`. Each await hands control back to the UI dispatcher. While a transfer is suspended at one of these awaits, nothing stops the same delegate, or any other navigation delegate, from being invoked again.

The worst case is the VCHP delegate. It awaits `HideAllTabs`, then `DetectionVCHP_FSTEK.ViewModel.StopAsync()`, then `HideAllTabs` again, then `TabFstekVchpResearchSelected`. Stopping a running detection is probably the slowest step in the whole file, so that window is the widest. Take a double click on the VCHP transfer button. The first run reads `DataToResearchVCHP`, hides the tabs and starts stopping detection. The second run reads `DataToResearchVCHP` again, possibly while the list is still being filled, and calls `StopAsync` on a detection that is already stopping. Both runs then select the research tab and both call `SetDataDetection`. Whichever finishes last overwrites the data, and that is most likely the second read. That read was taken later than the moment the user meant.

Across complexes the problem is the shared tab state. Every delegate goes through the single `MainViewModel.Instance` and starts by hiding all tabs. Suppose an FSTEK VCHO transfer is awaiting `TabFstekVchoResearchSelected` when an FSB VCHN transfer begins. The FSB run hides all tabs, including the one the FSTEK run is about to show, and the visible tab ends up depending on which `Tab...Selected` call finishes last. The FSTEK research view model has still received its data, but the user is probably looking at a different complex.

The cause is that the constructor treats each delegate as atomic, and it is not atomic. The guard therefore has to be shared by all navigation delegates, not kept per delegate. A flag per delegate would stop the double click on VCHP, but it would not stop the interleaving of two complexes, and both depend on the same `HideAllTabs` and select sequence. I will add one `isNavigating` field to `MainView` and one `NavigateOnce(Func<Task>)` helper. The helper returns immediately if a transfer is already running. Otherwise it sets the flag, awaits the supplied body, and clears the flag in a `finally` block.

Dropping the extra request is better than queuing it. A queued second transfer would repeat the navigation the user already got, and in the VCHP case it would call `StopAsync` again on a detection that has already stopped. The user's intent is clearly the first press. Awaiting the running transfer and then doing nothing would be equivalent to dropping, only more complicated. No lock is needed. The delegates are invoked from UI commands, and the continuations after each await resume on the UI synchronization context, so checking and setting the flag never race on two threads.

To keep the bodies untouched, each assignment becomes `async () => await NavigateOnce(async () => { ... });`. The existing bodies keep their exact indentation and statements. Only the opening line and the closing `};` of each delegate change, to `});`. Keeping the outer `async () =>` lambda matters because I have not checked the delegate types of `ToResearch` and `ToDetection`. An outer async lambda that awaits the helper compiles whether those properties are `Func<Task>` or `Action`, exactly as the current lambdas do. The inner body still reads the source data as its first statement. A dropped request therefore reads nothing and touches no view model.

All eight delegates need the wrapper: five detection-to-research transfers for FSTEK VCHO, VCHN and VCHP and FSB VCHO and VCHN, plus the three AEMP transfers. Wrapping only some of them would leave the unwrapped ones free to hide tabs in the middle of a guarded transfer. The null checks around the assignments stay as they are. So does the plain assignment, which replaces any previously set delegate, and so does the order of the data read, tab switch, and data handoff inside each body.

Error behaviour must not change, and it does not. If `HideAllTabs`, a `Tab...Selected` call, `StopAsync` or `SetDataDetection` throws, the exception propagates through `NavigateOnce` to the outer lambda exactly as it does today. The `finally` clears the flag first, so a failed transfer cannot leave navigation locked for the rest of the session. That case matters more than the happy path: without the `finally`, one exception would silently disable every transfer button.

I am deliberately leaving `bottomInfoPanel.Reset` alone. It is a reset that the user triggers to recover, and dropping it because a transfer happens to be in flight would be worse than the interleaving it could cause. It also uses `+=` rather than assignment, and that stays. The analyser setup loop and `ShowMessageDeviceNoFound` have nothing to do with this issue and stay as they are.

The comments need small corrections. The comment above the VCHO FSTEK assignment explains how the delegate is installed, so it should also say that the body runs only when no other transfer is in progress. The VCHP comment about stopping detection should say that a repeat request made during the stop is ignored. The existing remark that the list reference is taken before any awaited tab switch remains true, because the read is still the first statement of the body.

As concrete values, take two presses on the VCHP button in quick succession. Today that produces two `StopAsync` calls, four `HideAllTabs` calls, two `TabFstekVchpResearchSelected` calls and two `SetDataDetection` calls, the last one carrying the later read. With the guard it produces one `StopAsync`, two `HideAllTabs`, one select and one `SetDataDetection` carrying the data read at the first press. Now take an FSTEK VCHO transfer with an FSB VCHN press arriving during its awaits. Today the final visible tab is whichever select finishes last. With the guard, the FSB press is ignored and the FSTEK VCHO research tab stays selected.

Tests already construct `MainView` with `TestApp.MainViewModel` as its data context, so they can drive the delegates directly. A useful test invokes a `ToResearch` delegate twice without awaiting the first call, awaits both, and checks that the target view model received the data captured at the first invocation. Another case should force one body to throw and then confirm that a later transfer still runs, which pins down that the flag is released on failure.

@@ -31,6 +31,33 @@
             await MessageBoxWindow.ShowError("Прибор не найден!");
         }
 
+        /// <summary>
+        /// Set while a transfer between tabs is running. All complexes share one flag, because
+        /// every transfer hides and selects tabs on the same MainViewModel.Instance.
+        /// </summary>
+        private bool isNavigating;
+
+        /// <summary>
+        /// Runs one transfer between tabs. A request made while another transfer is still
+        /// awaiting is ignored, so tabs are not hidden twice and data is not handed over twice.
+        /// The flag is cleared even if the transfer throws, and the exception still propagates.
+        /// </summary>
+        private async Task NavigateOnce(Func<Task> navigation)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
         public MainView()
         {
             // Must run first, because the named controls used below, such as bottomInfoPanel and
@@ -59,8 +86,9 @@
             if (DetectionVCHO_FSTEK.ViewModel != null && ResearchVCHO_FSTEK.ViewModel != null)
             {
                 // Installed only when both view models exist; otherwise ToResearch keeps its
-                // previous value. Plain assignment replaces any delegate already set.
-                DetectionVCHO_FSTEK.ViewModel.ToResearch = async () =>
+                // previous value. Plain assignment replaces any delegate already set. The body
+                // runs through NavigateOnce, so it is skipped while another transfer is running.
+                DetectionVCHO_FSTEK.ViewModel.ToResearch = async () => await NavigateOnce(async () =>
                 {
                     // The list reference is taken before any awaited tab switch, so the list
                     // handed on is the one held when navigation started.
@@ -71,12 +99,12 @@
                     await MainViewModel.Instance.TabFstekVchoResearchSelected();
 
                     ResearchVCHO_FSTEK.ViewModel.SetDataDetection(data);
-                };
+                });
             }
             //ФСТЭК ВЧН
             if (DetectionVCHN_FSTEK.ViewModel != null && ResearchVCHN_FSTEK.ViewModel != null)
             {
-                DetectionVCHN_FSTEK.ViewModel.ToResearch = async () =>
+                DetectionVCHN_FSTEK.ViewModel.ToResearch = async () => await NavigateOnce(async () =>
                 {
                     var data = DetectionVCHN_FSTEK.ViewModel.DataToResearch;
 
@@ -84,30 +112,31 @@
                     await MainViewModel.Instance.TabFstekVchnResearchSelected();
 
                     ResearchVCHN_FSTEK.ViewModel.SetDataDetection(data);
-                };
+                });
             }
             //ФСТЭК ВЧП
             if (DetectionVCHP_FSTEK.ViewModel != null && ResearchVCHP_FSTEK.ViewModel != null)
             {
-                DetectionVCHP_FSTEK.ViewModel.ToResearch = async () =>
+                DetectionVCHP_FSTEK.ViewModel.ToResearch = async () => await NavigateOnce(async () =>
                 {
                     // This complex reads DataToResearchVCHP rather than DataToResearch.
                     var data = DetectionVCHP_FSTEK.ViewModel.DataToResearchVCHP;
 
                     await MainViewModel.Instance.HideAllTabs();
                     // Detection is stopped before the research tab opens, and HideAllTabs is
-                    // awaited both before and after the stop.
+                    // awaited both before and after the stop. A repeated request made during
+                    // the stop is ignored, so StopAsync is not called a second time.
                     await DetectionVCHP_FSTEK.ViewModel.StopAsync();
                     await MainViewModel.Instance.HideAllTabs();
                     await MainViewModel.Instance.TabFstekVchpResearchSelected();
 
                     ResearchVCHP_FSTEK.ViewModel.SetDataDetection(data);
-                };
+                });
             }
             // ФСБ ВЧО
             if (DetectionVCHO_FSB.ViewModel != null && ResearchVCHO_FSB.ViewModel != null)
             {
-                DetectionVCHO_FSB.ViewModel.ToResearch = async () =>
+                DetectionVCHO_FSB.ViewModel.ToResearch = async () => await NavigateOnce(async () =>
                 {
                     List<double> data = DetectionVCHO_FSB.ViewModel.DataToResearch;
 
@@ -115,18 +144,18 @@
                     await MainViewModel.Instance.TabFsbVchoResearchSelected();
 
                     ResearchVCHO_FSB.ViewModel.SetDataDetection(data);
-                };
+                });
             }
             //ФСБ ВЧН
             if (DetectionVCHN_FSB.ViewModel != null && ResearchVCHN_FSB.ViewModel != null)
             {
-                DetectionVCHN_FSB.ViewModel.ToResearch = async () =>
+                DetectionVCHN_FSB.ViewModel.ToResearch = async () => await NavigateOnce(async () =>
                 {
                     var data = DetectionVCHN_FSB.ViewModel.DataToResearch;
                     await MainViewModel.Instance.HideAllTabs();
                     await MainViewModel.Instance.TabFsbVchnResearchSelected();
                     ResearchVCHN_FSB.ViewModel.SetDataDetection(data);
-                };
+                });
             }
 
             // АЭМП
@@ -134,7 +163,7 @@
             {
                 // The AEMP register tab has two exits, one to detection and one to auto research.
                 // Each is wired under its own null check.
-                RegisterAEMP.ViewModel.ToDetection = async () =>
+                RegisterAEMP.ViewModel.ToDetection = async () => await NavigateOnce(async () =>
                 {
                     var data = RegisterAEMP.ViewModel.DataToResearchAEMP;
                     await MainViewModel.Instance.HideAllTabs();
@@ -143,31 +172,31 @@
                     // TypeMeasure is copied after the data, so the target view model ends up with
                     // the register tab's measurement type.
                     DetectionAEMP.ViewModel.TypeMeasure = RegisterAEMP.ViewModel.TypeMeasure;
-                };
+                });
             }
 
             if (RegisterAEMP.ViewModel != null && AutoResearchAEMP.ViewModel != null)
             {
-                RegisterAEMP.ViewModel.ToResearch = async () =>
+                RegisterAEMP.ViewModel.ToResearch = async () => await NavigateOnce(async () =>
                 {
                     var data = RegisterAEMP.ViewModel.DataToResearchAEMP;
                     await MainViewModel.Instance.HideAllTabs();
                     await MainViewModel.Instance.TabFstekAempAutoResearchSelected();
                     AutoResearchAEMP.ViewModel.SetDataRegister(data);
                     AutoResearchAEMP.ViewModel.TypeMeasure = RegisterAEMP.ViewModel.TypeMeasure;
-                };
+                });
             }
 
             if (DetectionAEMP.ViewModel != null && ResearchAEMP.ViewModel != null)
             {
-                DetectionAEMP.ViewModel.ToResearch = async () =>
+                DetectionAEMP.ViewModel.ToResearch = async () => await NavigateOnce(async () =>
                 {
                     var data = DetectionAEMP.ViewModel.DataToResearchAemp;
                     await MainViewModel.Instance.HideAllTabs();
                     await MainViewModel.Instance.TabFstekAempResearchSelected();
                     ResearchAEMP.ViewModel.SetDataDetection(data);
                     ResearchAEMP.ViewModel.TypeMeasure = DetectionAEMP.ViewModel.TypeMeasure;
-                };
+                });
             }
 
             // - - - Установка делегатов для перехода между вкладками 'Обнаружение' и 'Распознавание' для всех комплексов - - -
